EnforceNameUniqueness renames every object whose name is already taken in its container as soon as it finds one, so a model owner has no way to learn beforehand which objects will get a new name. Please add a design script, to be run as CheckNameUniqueness, that covers the same objects and lists every one that would be renamed, without renaming or saving anything. The list should arrive as one warning in the log, and a clean model should be confirmed there too. That lets people pick sensible names themselves first. EnforceNameUniqueness must keep working exactly as it does.

EnforceNameUniqueness walks several collections and keeps a lookup of the names it has met. The first object with a name keeps it, and any later object whose name is already in the lookup goes straight into the branch that renames it. Finding a duplicate and changing it are one step there, with nothing in between that a caller can choose. The only way to find out which objects are affected is to let the script change them.

That is awkward because the new name is not one a person would pick. The comments in the rename branches say that a name in the view manager containers is cut to 94 characters before a suffix is added, and that report, folder, publication and scheme names are cut to 31. Someone who knows that two publications are both called Budget could give the second a meaningful name in a moment, if only they were told about it before the script ran.

So the need is a run that makes the same decision and stops before acting on it. The decision is the ContainsKey test at the top of each branch, and it occurs five times: for the view manager containers, reports, report folders, publications and ADIF schemes. The check has to use those same five tests. If it had its own copy of the loops, the two would sooner or later disagree about what counts as a duplicate, and a check that disagrees with the rename is worse than none.

I therefore move the existing body into a private method, ProcessDuplicateNames, which takes a checkOnly flag, and leave EnforceNameUniqueness as a call that passes false. CheckNameUniqueness passes true and carries the same AlfaMethod attribute, so it is offered as a design script in the same way. With the flag false, none of the new branches is entered, and the rename code runs as it does today.

An overload of EnforceNameUniqueness with an extra bool would look shorter, but I don't want it. Design scripts are also started by name: a test in the program runs SetClassKeysToProtected by handing over the class name and the method name as strings. Two public methods with one name could make such a lookup ambiguous, and a script with a second parameter would not fit the handler signature that these methods share. A separate name avoids both problems, and it tells the user what the script does.

Inside each loop the check branch sits first in the duplicate case. It records the object and then continues with the next one. The continue matters for more than skipping the rename. Further down the loop the name is put into the lookup with hashTable.Add, as the scheme loop shows, and Hashtable.Add throws when the key is already present. An unrenamed duplicate that reached that line would end the check with an exception on its first finding. Skipping it is also correct, because the name is already in the lookup from the first object.

Saving needs no extra guard. The changed flag starts out false and the scheme save depends on it. As the check branch leaves the loop body before anything is renamed, it never sets the flag, and the save is not reached. I prefer this to adding checkOnly to every save condition, since there is then one rule to keep in mind: a check run does not get past the top of the duplicate branch.

Take three reports, all named Status. At present the first keeps its name and the second and third are renamed. In a check run the first goes into the lookup, and the second and third each add the line " Report 'Status' has a name that is already used in the same container." to the list. All three are still called Status afterwards. Two lines are right here, because two objects would be renamed, and the number of lines matches the number of renames to expect.

Now take one report and one report folder, both named Status. The lookup is cleared before the folders are walked, so today neither is renamed, and the check lists neither. The comparison also stays as it is for upper and lower case: a Hashtable with string keys treats Status and STATUS as different names, so that pair is left alone by the rename and goes unmentioned by the check. The check is not meant to be stricter than the script it previews.

For the output I collect the lines in a StringBuilder and write them once at the end with WriteLogWarning, under a heading that names EnforceNameUniqueness as the script that would do the renaming. A warning per object would scatter the result among other log entries. If the list is empty, I write an info line saying that no duplicated names have been found, because silence could just as well mean that the script did not run. Neither message appears in a rename run, so its log stays the same.

The wording of a finding lives in a small helper, CollectDuplicateName, so that the five loops cannot drift apart in their text. For the view manager containers the kind of object comes from DefTypes.GetDefType, since these containers hold many kinds; the other four pass a fixed word. I call GetDefType directly as an argument and not through a local variable, which keeps the check branch free of names that the rename branch may want for itself.

A test should build a model with two equally named reports, run CheckNameUniqueness, and assert that both names are unchanged and that one warning mentions the name once. Running EnforceNameUniqueness next should rename exactly one of them, and a second check should then give only the info line. A case with three equal names is worth adding, since it goes through the skip twice, and so is the report and folder pair that must not be listed. The same pattern should be repeated for an object in a view manager container, because that loop is nested and the continue has to move on to the next object there.

@@ -31,11 +31,40 @@
     ///   - includefilecollector.ProjectConfigclasses
     ///   - externalsourcemanager.ExternalSchemaNodes
     ///   - MultiCultureManager.cultures
-    /// so we do not check there either so far
+    /// so we do not check there either so far.
+    /// CheckNameUniqueness lists the same duplicates without renaming them.
     /// </summary>
     /// <param name="aHelper"></param>
     [AlfaMethod( "ScriptHandler", "OnExecuteDesignScript" )]
     public void EnforceNameUniqueness( AlfaMMDesignHelper aHelper ) {
+      ProcessDuplicateNames( aHelper, false );
+    }
+
+    /// <summary>
+    /// Lists all objects that EnforceNameUniqueness would rename, but leaves the model as it is. This way the users
+    /// can choose proper names themselves, before the other script adds a generated suffix to them.
+    /// </summary>
+    /// <param name="aHelper"></param>
+    [AlfaMethod( "ScriptHandler", "OnExecuteDesignScript" )]
+    public void CheckNameUniqueness( AlfaMMDesignHelper aHelper ) {
+      ProcessDuplicateNames( aHelper, true );
+    }
+
+    /// <summary>
+    /// Adds one line about an object with a duplicated name to the list of a check run.
+    /// </summary>
+    private static void CollectDuplicateName( StringBuilder duplicates, string typeName, string name ) {
+      duplicates.AppendLine( string.Format( " {0} '{1}' has a name that is already used in the same container.", typeName, name ) );
+    }
+
+    /// <summary>
+    /// Does the work for EnforceNameUniqueness and CheckNameUniqueness, so both always agree on what a duplicate is.
+    /// </summary>
+    /// <param name="aHelper"></param>
+    /// <param name="checkOnly">true: duplicates are only listed in the log, nothing is renamed or saved</param>
+    private void ProcessDuplicateNames( AlfaMMDesignHelper aHelper, bool checkOnly ) {
+      // Filled only in a check run, with one line per object that would be renamed.
+      StringBuilder duplicates = new StringBuilder();
       AlfaModelSource ms = aHelper.DesignManager.ModelSource;
       AlfaViewManager vm = ms.ViewManager;
       bool changed = false;
@@ -54,6 +83,13 @@
           // The first object with a given name keeps it. Only later objects with that name are
           // renamed.
           if ( hashTable.ContainsKey( objDef.Name ) ) {
+            // A check run goes on with the next object. The name is already recorded, and adding it
+            // again would throw.
+            if ( checkOnly ) {
+              CollectDuplicateName( duplicates, DefTypes.GetDefType( objDef ), objDef.Name );
+              continue;
+            }
+
             string oldName = objDef.Name;
 
             // The name is cut to 94 characters before the suffix is added, which keeps the renamed
@@ -88,6 +124,11 @@
       for ( int i=0; i<ms.ReportManager.Reports.Count; i++ ) {
         AlfaReport report = ms.ReportManager.Reports[i];
         if ( hashTable.ContainsKey( report.Name ) ) {
+          if ( checkOnly ) {
+            CollectDuplicateName( duplicates, "Report", report.Name );
+            continue;
+          }
+
           string oldName = report.Name;
 
           // Report, folder, publication and scheme names are cut to 31 characters before the
@@ -109,6 +150,11 @@
       for ( int i=0; i<ms.ReportManager.ReportFolders.Count; i++ ) {
         AlfaReportFolder folder = ms.ReportManager.ReportFolders[i];
         if ( hashTable.ContainsKey( folder.Name ) ) {
+          if ( checkOnly ) {
+            CollectDuplicateName( duplicates, "Report Folder", folder.Name );
+            continue;
+          }
+
           string oldName = folder.Name;
 
           if ( folder.Name.Length>31 )
@@ -133,6 +179,11 @@
       for ( int i=0; i<ms.PublicationManager.Publications.Count; i++ ) {
         AlfaPublicationDef publication = ms.PublicationManager.Publications[i];
         if ( hashTable.ContainsKey( publication.Name ) ) {
+          if ( checkOnly ) {
+            CollectDuplicateName( duplicates, "Publication", publication.Name );
+            continue;
+          }
+
           string oldName = publication.Name;
 
           if ( publication.Name.Length>31 )
@@ -158,6 +209,11 @@
       for ( int i=0; i<schemes.Count; i++ ) {
         ADIF_Scheme scheme = schemes[i];
         if ( hashTable.ContainsKey( scheme.Name ) ) {
+          if ( checkOnly ) {
+            CollectDuplicateName( duplicates, "ADIF Scheme", scheme.Name );
+            continue;
+          }
+
           string oldName = scheme.Name;
 
           if ( scheme.Name.Length>31 )
@@ -172,6 +228,16 @@
       }
 
       if ( changed ) ADIF_SchemeManager.SaveIntoDatabase( ms, schemes, true );
+
+      // A check run always reports its result, so a clean model can be told from a script that did
+      // not run.
+      if ( checkOnly ) {
+        if ( duplicates.Length>0 ) {
+          aHelper.DesignManager.Tracer.WriteLogWarning( "The following objects would be renamed by EnforceNameUniqueness:" + Environment.NewLine + duplicates.ToString() );
+        } else {
+          aHelper.DesignManager.Tracer.WriteLogInfo( "No duplicated names have been found." );
+        }
+      }
     }
     /// <summary>
     /// In some model all references are corrupt. The class <code>RELATIONS</code> is empty, but there are values in the columns, but there is no entry in the log tables of trigger
